The pump is all or nothing: one pixel of vertical drag on the grip gives full water, and six seconds after pumping stops it is cut dead. It does not feel like pumping. The water should build up with how far the grip is worked, reach today's full rate after a reasonable stroke, keep its strength for six seconds after the last vertical movement whatever the finger does next, then fade out smoothly unless pumping resumes. Designers need to tune these in the inspector. Disabling the pump should shut the water off immediately.

The present code treats the grip as a switch. In Drag, any frame whose gesture.deltaPosition.y is not zero writes _maxEmission straight into the emitter and sets _isWaterPumped. How far the grip moved in that frame plays no part, so a twitch and a long hard pull produce the same jet. The off side is just as abrupt: CancelWaterEmit waits six seconds, looks at the flag again, and writes zero.

The cause is that the only state kept about pumping is a boolean. A boolean can say that pumping happened recently, but not how much of it there was, and it cannot express a state between dry and full. So the main decision is to replace _isWaterPumped with a number. I use a pressure from 0 to 1, where 1 stands for _maxEmission, and derive the emitter's rate from it in one place. The full rate therefore remains whatever Awake has settled on.

Strokes feed the pressure. Each dragging frame with vertical movement adds the absolute movement, so pulling up and pushing down both count, as they do today, where the test is only for a difference from zero. A raw pixel sum would make a high-resolution screen much easier to pump than a small one, since deltaPosition is probably in pixels. I therefore divide by Screen.height and express the tuning value as the number of screen heights of travel needed for full flow. Half a screen height is a sensible default: a couple of ordinary strokes get there.

Take a screen 1000 pixels high, _maxEmission at 300, a dry pump and one drag frame with a vertical movement of 50. Today that frame sets the emitter to 300 at once. With pressure, the stroke is 0.05 of the screen, which against 0.5 adds 0.1, so the emitter goes to 30. Ten such frames bring it to 300, and further strokes leave it there because the pressure is clamped. A frame of minus 50 adds the same 0.1.

For the way down I could keep the coroutine and put a fade loop after its wait. I prefer not to. Drag starts a CancelWaterEmit on every frame without vertical movement, so a finger resting on the grip at sixty frames a second can have hundreds of them pending, all waiting to do the same thing. As single writes of zero they are merely wasteful. As fade loops they would overlap, each taking its own bite out of the pressure, and the water would vanish faster the longer the finger had rested. Avoiding that would need yet another flag to guard the start.

A timestamp is simpler. Every vertical stroke stores Time.time, and Update compares the current time with it. While less than the hold has passed, nothing happens; after that, each frame takes off a share of pressure proportional to Time.deltaTime. Resuming needs no cancelling at all, because a new stroke moves the timestamp and the hold starts over. It also picks up from whatever pressure is left, so pumping halfway through a fade lifts the water from there instead of from dry.

With this in place a still drag frame has nothing to do, and neither does a release. Both exist today only to start the timer. TouchUp can therefore go, along with its subscription in OnEnable and its removal in OnDisable and OnDestroy. IEnumerator goes with the coroutine, which takes the need for the System.Collections import with it. TouchStart keeps its job of unlocking the rigidbody, which is unrelated to the flow.

Counting from the last stroke shifts one moment slightly. Today a release straight after a stroke starts the six seconds at the release; now they start at the stroke, normally a frame or so earlier. The difference is larger when a finger stays down without the timer having been started. The header comment says dragging cannot pump while _pipeInTower is set, and probably such a drag does not start the shutdown either, so water already running would last until the finger lifts. From now on it fades on schedule, which is what the wanted behaviour asks for.

The timing of the end changes as well and should be understood as intended. With the emitter at 300 and no further strokes, today it is 300 until six seconds and 0 after that. With a loss of half the full flow per second, it is still 300 at six seconds, about 150 at seven, and 0 at about eight. A pump only worked up to half pressure is dry after about seven. Total running time thus grows by up to two seconds, and a designer who wants the old hard stop can raise the loss rate.

Moving the decay into Update has one consequence I have to handle. Update does not run on a disabled component, whereas a coroutine survives the component being disabled and only dies when the whole object is deactivated. Without extra care, disabling the pump mid-flow would leave the water at its last strength. The deactivated object already has that problem today, since the pending coroutine is lost with it. So OnDisable sets the pressure to zero, which covers both cases. OnDisable also runs while a scene is being torn down, and the emitter may be destroyed before the grip, so that one call checks _water first.

The three tuning values become serialized fields beside the existing ones, with defaults that existing scenes pick up without being touched. I looked at what odd settings do. A full-flow stroke of zero divides a nonzero movement by zero, giving infinity, which clamps to 1: the old instant water, a reasonable meaning for zero. For the fade I store a loss per second and not a duration, because a duration of zero with the game paused would be zero divided by zero, and Clamp01 lets that result through. A loss rate multiplies, so it has no such trap, and a rate of zero simply means the water never fades.

Pausing through the time scale behaves as before in spirit. WaitForSeconds runs on scaled time, and so do Time.time and Time.deltaTime, so the hold and the fade both freeze with the game. Update returns at once when the pressure is zero, so an idle pump costs one comparison per frame and does not keep writing to the emitter.

One thing still has to be checked in the scenes. Only maxEmission is driven, now as then, but values between zero and full are new. If an emitter has a minEmission well above zero, the low end of the ramp may not look as thin as the numbers say. That is a setting on the emitter asset and not something this class should override.

Tests should pin down the numbers above: a single 50-pixel stroke on a 1000-pixel screen gives a tenth of the full rate, upward and downward strokes add alike, and the rate never exceeds _maxEmission. For the other side, the rate should be unchanged just before the hold ends, lower shortly after, and zero at the end, with a stroke during the fade raising it from the remaining value and restarting the hold. It should make no difference whether the finger rests or lifts after the last stroke. Disabling the component mid-flow should give zero at once, and enabling it again should leave it dry until the next stroke.

@@ -1,12 +1,11 @@
 /*
- * Turns this grip into the water pump switch. A touch picked on the grip unlocks its rigidbody so
- * it can be dragged, and any vertical drag movement turns the water emitter on. A drag frame with
- * no vertical movement, or a touch release, starts a six-second timer that turns the water off
- * unless pumping resumed in the meantime. Tower events share the _pipeInTower flag, and while it
- * is set, dragging cannot pump.
+ * Turns this grip into the water pump. A touch picked on the grip unlocks its rigidbody so it can
+ * be dragged, and vertical drag movement builds up the pressure that sets how strongly the water
+ * emitter runs. The pressure holds for a while after the last stroke, then fades to nothing unless
+ * pumping resumes. Disabling the component shuts the water off at once. Tower events share the
+ * _pipeInTower flag, and while it is set, dragging cannot pump.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class PumpGripController : MonoBehaviour
@@ -19,9 +18,20 @@
     private Transform _controlPoint = null;
     [SerializeField]
     private string _messageLastPipeInTower = "LastPipeNotInTower";
+    // Vertical drag travel, in screen heights, that takes the water from nothing to full flow.
+    [SerializeField]
+    private float _strokeForFullFlow = 0.5f;
+    // How long the water keeps its strength after the last stroke.
+    [SerializeField]
+    private float _holdSeconds = 6.0f;
+    // Share of the full flow lost each second once the hold is over.
+    [SerializeField]
+    private float _fadePerSecond = 0.5f;
 
     private float _maxEmission;
-    private bool _isWaterPumped = false;
+    // 0 is no water, 1 is the full _maxEmission.
+    private float _pressure = 0f;
+    private float _lastStrokeTime = 0f;
     private bool _pipeInTower;
 
     protected void Awake()
@@ -33,8 +43,8 @@
         {
             _maxEmission = _maxEmissionValue;
         }
-        // Water starts off; only Drag turns it back on.
-        _water.particleEmitter.maxEmission = 0;
+        // Water starts off; only strokes in Drag build it up.
+        SetPressure(0f);
     }
 
     private void OnEnable()
@@ -42,7 +52,6 @@
         WaterTowerCatcher.LastPipeInTower += PipeInTower;
         EasyTouch.On_TouchStart += TouchStart;
         EasyTouch.On_Drag += Drag;
-        EasyTouch.On_TouchUp += TouchUp;
         SceneMessenger.Instance.Subscribe(_messageLastPipeInTower, PipeNotInTower);
     }
 
@@ -51,8 +60,13 @@
         WaterTowerCatcher.LastPipeInTower -= PipeInTower;
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_Drag -= Drag;
-        EasyTouch.On_TouchUp -= TouchUp;
         SceneMessenger.Instance.Unsubscribe(this);
+        // Update cannot fade the water while disabled, so it is shut off here. The emitter may
+        // already be destroyed when the scene is unloading.
+        if (_water != null)
+        {
+            SetPressure(0f);
+        }
     }
 
     private void OnDestroy()
@@ -60,7 +74,6 @@
         WaterTowerCatcher.LastPipeInTower -= PipeInTower;
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_Drag -= Drag;
-        EasyTouch.On_TouchUp -= TouchUp;
         SceneMessenger.Instance.Unsubscribe(this);
     }
 
@@ -79,6 +92,23 @@
     {
          // Until a touch lands on the grip, it cannot rotate at all.
          gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+    }
+
+    private void Update()
+    {
+        if (_pressure <= 0f)
+        {
+            return;
+        }
+
+        // The hold counts from the last vertical stroke, whether the finger still rests on the
+        // grip or has let go.
+        if (Time.time - _lastStrokeTime < _holdSeconds)
+        {
+            return;
+        }
+
+        SetPressure(_pressure - _fadePerSecond * Time.deltaTime);
     }
 
     private void TouchStart(Gesture gesture)
@@ -103,37 +133,19 @@
 
             if (gesture.deltaPosition.y != 0)
             {
-                _water.particleEmitter.maxEmission = _maxEmission;
-                _isWaterPumped = true;
-                // Stops every pending shutdown timer started by name, so a pause earlier in the
-                // drag cannot cut the water.
-                StopCoroutine("CancelWaterEmit");
-            }
-            else if (gesture.deltaPosition.y == 0)
-            {
-                StartCoroutine("CancelWaterEmit");
-                _isWaterPumped = false;
+                // Up and down strokes count alike. Measuring the travel against the screen height
+                // keeps the effort the same on every resolution.
+                float stroke = Mathf.Abs(gesture.deltaPosition.y) / Screen.height;
+                _lastStrokeTime = Time.time;
+                SetPressure(_pressure + stroke / _strokeForFullFlow);
             }
         }
     }
 
-    private IEnumerator CancelWaterEmit()
+    // The only place that writes the emitter's rate, so it always matches the pressure.
+    private void SetPressure(float pressure)
     {
-        yield return new WaitForSeconds(6.0f);
-        // The flag is re-checked after the wait: a vertical drag within those six seconds sets it
-        // true and keeps the water on.
-        if (!_isWaterPumped)
-        {
-            _water.particleEmitter.maxEmission = 0;
-        }
-    }
-
-    private void TouchUp(Gesture gesture)
-    {
-        if (gesture.pickObject == gameObject)
-        {
-            _isWaterPumped = false;
-            StartCoroutine("CancelWaterEmit");
-        }
+        _pressure = Mathf.Clamp01(pressure);
+        _water.particleEmitter.maxEmission = _maxEmission * _pressure;
     }
 }
